An open path (m_closedLoop off) produces a tube with open ends: the first and last rings are left as bare rims, so you can see straight into the hollow mesh. Anyone using the extruder for pipes, rods or handles that stop somewhere has to hide the ends or model caps by hand. I want an opt-in inspector option that closes both ends of an open path with flat caps facing outward, with sensible UVs. Closed loops should ignore the option, and meshes built without it must stay exactly as they are today.

RecalculateMesh builds only the lateral surface of the tube. It samples m_segments + 1 points along the curve and places one ring of m_sides + 1 vertices at each point; the extra vertex is the duplicated seam. It then stitches neighbouring rings with two triangles per side. Vertex, normal, UV and index buffers are sized from exactly that layout: (m_segments + 1) * (m_sides + 1) vertices and 2 * m_segments * m_sides triangles. Nothing ever closes the first or last ring.

For a closed loop that is correct, because the last ring copies the first and the surface has no boundary. For an open path it is not. The mesh ends in two holes, and since the triangles are one-sided the inside of the tube is culled, so through the hole you see whatever lies behind it. This is the missing piece for open paths, and only this file can supply it: only RecalculateMesh knows where the rings are, how they are twisted and which direction the path runs at each end.

I'll add a public bool, m_capEnds, defaulting to false and declared next to m_closedLoop so the two appear together in the inspector. Caps are built only when m_capEnds is set and m_closedLoop is false. A closed loop has no ends, so the flag does nothing there. With the default off, every existing setup, including the test extruders that only set shape type, sides and segments, gets the same buffers and the same mesh as before.

For layout, I append the cap vertices and triangles after the body rather than interleaving them. Everything in RecalculateMesh indexes rings as i * (m_sides + 1) + j, including the twist loop, the closed-loop copy, the translation loop, the body index loops and the UV loop. Putting the caps at the end leaves all of that arithmetic alone. Right after numberOfTriangles is computed, I remember the body counts as bodyVertexCount and bodyTriangleCount, and when caps are on I grow numberOfVertices by 2 * (m_sides + 1) and numberOfTriangles by 2 * m_sides. The reallocation check already compares buffer lengths with those totals, so toggling caps changes the count, reallocates the buffers and clears the mesh. That clear matters: a shorter index array must never be assigned while the mesh still holds the longer one.

Each cap is a triangle fan: one centre vertex at the path point and m_sides rim vertices copied from the end ring. The rim does not reuse the ring's own vertices, for two reasons. First, the method finishes with RecalculateNormals, which averages normals over the triangles that share a vertex; shared rim vertices would bend the tube's side normals toward the cap and smear the shading at the edge. Second, the cap needs its own planar UVs. With separate vertices the cap gets a crisp edge, and RecalculateNormals produces a flat normal for it. The seam duplicate is not needed on the cap, which is why each cap has m_sides + 1 vertices rather than m_sides + 2; the fan wraps with (j + 1) % m_sides.

The centre is simply m_points[0] or m_points[m_points.Length - 1]. Every ring is the rotated shape translated by its path point, so the shape's origin lands exactly on the path point whatever twist was applied. For the rim I read the already translated positions of the end ring. That picks up the accumulated rotation, the m_numberOfTurns twist and m_shapeScale without recomputing any of them.

Winding is where I have to be careful. The body's winding is chosen by isNormalInverted, which tests the first ring's absolute position against a cross product. That is a heuristic tied to where the mesh sits relative to the origin, and I don't want the caps to inherit it. Instead each fan is oriented against a known outward direction. For the start cap that is -forwardVectors[0], which on an open path is -zDirection, the reverse of the normalized step from point 0 to point 1. For the end cap it is forwardVectors[last], which on an open path is the step from the second-to-last point to the last one. I sum the cross products of consecutive rim edges around the centre, which is an area-weighted fan normal. If that sum points against the outward direction, I swap the order of the two rim indices in every fan triangle. Summing over the whole rim avoids trusting a single pair of edges, which could be nearly degenerate on a shape with very uneven points. Since RecalculateNormals derives normals from triangle order, getting the order right is also what makes the final cap normals point outward; the normals I write by hand only matter until that call overwrites them.

The normal inversion loop currently runs over m_normals.Length. The caps are filled after it, so cap slots would be overwritten anyway, but the loop is meant to flip the body to match the body winding. I'll bound it by bodyVertexCount so its meaning stays exact and the cap normals never depend on the body heuristic. For body vertices this is no change, because without caps bodyVertexCount equals the array length.

For cap UVs I map the shape outline into the unit square. The centre gets (0.5, 0.5), and rim vertex j gets 0.5 plus half of m_shapePoints[j] divided by the largest point magnitude. The shape points are already multiplied by m_shapeScale in ChangeShape, so dividing by their largest magnitude keeps the cap filling the texture at any scale. If every point is at the origin, I fall back to a radius of 1 to avoid dividing by zero. Both caps use the same mapping. Seen from outside, the end cap's image is mirrored relative to the start cap's, which is acceptable for a plain cap.

The fill itself goes into a small private helper. It takes the ring start, the centre, the outward direction, the vertex and index offsets and the UV radius, and it is called twice just before the buffers are handed to the mesh. Writing the fan twice inline would duplicate about twenty lines that differ only in offsets. The helper writes into the member buffers, which matches how the rest of the class works. I'll also extend the summary on RecalculateMesh, note next to the RecalculateNormals call why the cap keeps a hard edge, and put a comment on the count block explaining why cap geometry comes after the body.

Some edge cases. A fan around the path point covers the shape correctly only if every rim point is visible from the shape's origin. That holds for the circle and quad shapes the program uses. A strongly concave outline would get overlapping fan triangles, and I accept that for now. ChangeShape forces m_sides to the shape's point count before the counts are computed, so m_sides and m_shapePoints agree when the cap reads m_shapePoints[j]. For m_segments below 1 the method already divides by zero earlier, so the caps add no new failure there.

With numbers: an open path with 8 segments and an 8-sided circle currently gives 81 vertices and 128 triangles, with open ends. With caps it gives 81 + 18 = 99 vertices and 128 + 16 = 144 triangles, so 432 indexes. The start fan's centre is vertex 81 and its rim is 82 to 89; the end fan's centre is 90 and its rim 91 to 98. A QuadShape with 16 segments has 17 rings of 5 vertices, 85 vertices and 128 triangles. Caps add 10 vertices and 8 triangles, and those counts depend only on the quad's 4 points, whatever m_sides held before. With m_closedLoop left true, the same inputs give 81 vertices and 128 triangles with or without the flag.

A test should pin these counts down. It should build an open extruder with caps and check the vertex and triangle totals above. It should check that the mean normal of the start cap's triangles points along minus the first path tangent and the end cap's along the last tangent. It should confirm that a closed loop with m_capEnds set has exactly the vertex count of one without it. Finally, it should toggle the flag on an existing extruder and check that the mesh rebuilds without stale indexes.

@@ -22,6 +22,7 @@
     public int m_numberOfTurns = 0;                // Define how many rotations performs the extruder along the path
 
     public bool m_closedLoop = true;				// Defines if the path is an open or a closed loop
+    public bool m_capEnds = false;					// Closes both ends of an open path with flat caps
     public bool m_noTwist = true;					// Avoid the large twists in the extruder shape 
 
     Vector2[] m_shapePoints;                // Points on the xy plane that defines the shape for the extruder
@@ -58,7 +59,8 @@
     
 	/// <summary>
 	/// Needs m_shapeType to name a Shape2D subclass with an (int) constructor, and m_segments &gt;=
-	/// 1; with 0 segments the parameter step divides by zero.
+	/// 1; with 0 segments the parameter step divides by zero. With m_capEnds set on an open path
+	/// both ends are closed by flat triangle fans; closed loops never get caps.
 	/// </summary>
 	public void RecalculateMesh() {
 
@@ -77,6 +79,18 @@
         int numberOfVertices = (m_segments + 1) * (m_sides + 1);
 		
 		int numberOfTriangles = 2 * m_segments * m_sides;
+
+		// Caps are only built for open paths; each one adds a centre vertex and m_sides rim vertices
+		// joined by m_sides fan triangles, stored after the body so the ring layout is unchanged.
+		bool hasCaps = m_capEnds == true && m_closedLoop == false;
+		int bodyVertexCount = numberOfVertices;
+		int bodyTriangleCount = numberOfTriangles;
+		int capVertexCount = hasCaps ? m_sides + 1 : 0;
+		if (hasCaps)
+		{
+			numberOfVertices += 2 * capVertexCount;
+			numberOfTriangles += 2 * m_sides;
+		}
 		
 		// Buffers are only reallocated, and the mesh only cleared, when the vertex or triangle
 		// count changes or the unserialized buffers are missing, so meshes of equal size reuse them.
@@ -290,10 +304,11 @@
 			}
 		}
 
-		// When the winding order was flipped, the normals are inverted to match it
+		// When the winding order was flipped, the body normals are inverted to match it; the caps
+		// choose their own winding below
 		if (isNormalInverted)
 		{
-			for (int i = 0; i < m_normals.Length; i++)
+			for (int i = 0; i < bodyVertexCount; i++)
 				m_normals [i] = -m_normals [i];
 		}
 
@@ -303,15 +318,63 @@
 				m_uvs[i * (m_sides+1) + j] = new Vector2((float)j / m_sides, (float)i / (m_points.Length - 1));
 
 		
+		// Flat caps close both ends of an open path; each fan is wound from the outward tangent so
+		// the caps face away from the tube whatever the body winding is.
+		if (hasCaps)
+		{
+			float uvRadius = 0.0f;
+			for (int i = 0; i < m_sides; i++)
+				uvRadius = Mathf.Max(uvRadius, m_shapePoints[i].magnitude);
+			if (uvRadius <= 0.0f) uvRadius = 1.0f;
+
+			int lastRing = m_points.Length - 1;
+			BuildCap(0, m_points[0], -forwardVectors[0], bodyVertexCount, 3 * bodyTriangleCount, uvRadius);
+			BuildCap(lastRing * (m_sides + 1), m_points[lastRing], forwardVectors[lastRing],
+				bodyVertexCount + capVertexCount, 3 * (bodyTriangleCount + m_sides), uvRadius);
+		}
+
 		m_mesh.vertices = m_vertices;
 		m_mesh.triangles = m_indexes;
 		m_mesh.uv = m_uvs;
 		m_mesh.normals = m_normals;
-        // This overwrites the normals set just above with ones computed from the triangles.
+        // This overwrites the normals set just above with ones computed from the triangles; the
+        // caps keep a hard edge because they do not share vertices with the body.
         m_mesh.RecalculateNormals();
     }
     
 	
+	/// <summary>
+	/// Fills one end cap as a triangle fan around the path point, reading the rim from the ring that
+	/// starts at ringStart and writing m_sides+1 vertices from vertexStart and 3*m_sides indexes
+	/// from indexStart.
+	/// </summary>
+	void BuildCap (int ringStart, Vector3 center, Vector3 outward, int vertexStart, int indexStart, float uvRadius) {
+		m_vertices[vertexStart] = center;
+		m_normals[vertexStart] = outward;
+		m_uvs[vertexStart] = new Vector2(0.5f, 0.5f);
+
+		for (int j = 0; j < m_sides; j++) {
+			m_vertices[vertexStart + 1 + j] = m_vertices[ringStart + j];
+			m_normals[vertexStart + 1 + j] = outward;
+			m_uvs[vertexStart + 1 + j] = new Vector2(0.5f, 0.5f) + 0.5f * m_shapePoints[j] / uvRadius;
+		}
+
+		// The summed fan normal tells if the rim runs the right way around the outward direction
+		Vector3 fanNormal = Vector3.zero;
+		for (int j = 0; j < m_sides; j++)
+			fanNormal += Vector3.Cross(m_vertices[vertexStart + 1 + j] - center, m_vertices[vertexStart + 1 + (j + 1) % m_sides] - center);
+		bool reversed = Vector3.Dot(fanNormal, outward) < 0;
+
+		int currIndex = indexStart;
+		for (int j = 0; j < m_sides; j++) {
+			int a = vertexStart + 1 + j;
+			int b = vertexStart + 1 + (j + 1) % m_sides;
+			m_indexes[currIndex++] = vertexStart;
+			m_indexes[currIndex++] = reversed ? b : a;
+			m_indexes[currIndex++] = reversed ? a : b;
+		}
+	}
+
 	/// <summary>
 	/// Despite the parameter names, the vectors are stored as matrix rows.
 	/// </summary>
